The catalog tests for tables, subgroups, convenios, analysts, cultures and species claim to check that code numbers run per company and that company lists hold only their own rows. In practice they can't fail on either point. Each test saves rows for one fresh company only. Whether another company's rows exist at that moment depends on which tests ran earlier, and for convenios and analysts nothing in the suite ever creates one. A shared counter or a missing company filter could pass unnoticed. Each of these tests should check its company against a neighbour every time it runs.

The header of this test class says each test expects per-company code numbers to start at 1 and company lists to hold only that company's rows. Several tests do not enforce what the header promises. J19 for tables, J22 for subgroups, J23 for convenios, J24 for analysts, J26 for cultures and J27 for species each call Banco.NovaEmpresa once. They then save only rows with IDEMPRESA = emp. Every check after that compares codes and lists against exactly those rows.

The company rule only shows up when some other company's rows of the same entity exist. Here, that depends on test order. Tables are also created in J20, subgroups in J29 and J30, cultures in J34, and species in J28. If xUnit runs J19 before J20, the table store is probably empty apart from J19's own rows. Convenios and analysts are worse off: no other test in this class saves either of them, so inside this class those two checks never meet a foreign row.

Take J19 as an example. Suppose LabTabelaBo numbered CODTABELA from a counter shared by all companies, and suppose it ran on an empty store. VAREJO would get 1 and ATACADO 2, and the assertion on { 1, 2 } would pass. Now suppose GetAllByEmpresaAlfa forgot its IDEMPRESA filter, again on an empty store. The list would still be ATACADO, VAREJO, and the assertion would pass. The test proves the company rule only by accident of order. I treat that as a bug in the test logic: the assertions are meant to catch these regressions, and often they can't.

The fix is to give each of these tests its own neighbour. At the start of the test, before any of emp's rows, I save one row of the same entity under a second company from Banco.NovaEmpresa(). J25 already does something like this for seals: it saves a seal under another company, though after emp's seals, and notes that it does not take a number in emp's sequence. I follow that pattern so the file stays consistent.

Order matters. If the foreign row came after emp's rows, a shared counter would give emp 1 and 2 and hand the neighbour 3. The emp assertions would still pass. Saved first, the neighbour takes 1 under a shared counter and pushes emp's rows to 2 and 3. The existing { 1, 2 } assertion then fails, which is what I want.

I also assert that the neighbour's own code is 1. That checks the other side of the rule: a fresh company starts its own sequence at 1. It also keeps the neighbour from being saved and then ignored.

Under the new lines, J19 with a shared counter gives ESPECIAL code 1, VAREJO 2 and ATACADO 3. The comparison { 1, 2 } against { 2, 3 } fails. With a missing filter, the alphabetical list comes back as ATACADO, ESPECIAL, VAREJO, and the exact comparison against ATACADO, VAREJO fails. With correct code, ESPECIAL gets 1 in its own company, VAREJO and ATACADO get 1 and 2, and every existing assertion holds unchanged.

I considered a cheaper route: adding one foreign row of each entity in a shared setup, or in a single extra test. That would bring back the order dependence I am trying to remove, because xUnit does not promise when such a test runs relative to J19. Putting the neighbour inside each test keeps the steps self-contained. That fits the header's note that assertions depend on the state left by earlier steps in the same test. I also prefer it to asserting an exact count over the whole store, which would break whenever other tests add rows.

The existing assertions already compare exact lists, so they catch a leaked neighbour without new checks. That includes the alphabetical lists, the id list after Excluir, the sorted id list in J23, and GetAllByEmpresaAtivos. In J23 I save the neighbour convenio with SITUACAO "AT", so the active-only list would also show a leak rather than hiding it behind the "IN" filter. The counts of 2 in J19, J22, J24, J26 and J27 would become 3 if the filter were missing. I pick neighbour descriptions that differ from emp's, so a leak shows as an extra entry rather than a confusing duplicate. For the analyst I use a role-like NOME instead of a person's name.

Some comments need updating. The J19 comment says CODTABELA holds as 1 and 2 only because emp has no earlier rows. That is still true, but I add that the other company's table saved first does not shift the sequence. I extend the code comments in J22, J23 and J27 the same way, and I add a matching comment above the code assertion in J24, which had none. Comments elsewhere stay accurate: the "MICRONUTRIENTES gets 1" and "TRIGO is 1" remarks still hold.

Each new row uses only calls the file already makes: Banco.NovaEmpresa, the entity initialisers, each Bo's Salvar, and Assert.Equal. No import is needed. Comparing the literal 1 with a nullable code works because the file already treats these code fields as int?, and inference settles on the nullable type. No existing assertion is loosened or removed; the tests only become able to fail when the company rule breaks.

What the sharpened tests pin down is the behaviour the header already describes. Code numbers restart at 1 for every company, whatever else is stored. GetAllByEmpresa, GetAllByEmpresaAlfa and, for convenios, GetAllByEmpresaAtivos return only the requested company's rows. After Excluir, the remaining list still excludes the neighbour, so the delete is confirmed as both single-row and company-bound in one check.

@@ -44,6 +44,12 @@
         public void J19_Tabela_SalvarListarAlterarExcluir()
         {
             int emp = Banco.NovaEmpresa();
+            // A table of another company is saved before emp's. It must take its own code 1 and
+            // stay out of every list below, so numbering and the lists are checked against a
+            // neighbour whatever order the tests run in.
+            var outra = new LabTABELA { IDEMPRESA = Banco.NovaEmpresa(), DESCRICAO = "ESPECIAL" };
+            LabTabelaBo.Salvar(outra);
+            Assert.Equal(1, outra.CODTABELA);
             var b = new LabTABELA { IDEMPRESA = emp, DESCRICAO = "VAREJO" };
             var a = new LabTABELA { IDEMPRESA = emp, DESCRICAO = "ATACADO" };
             Assert.Empty(LabTabelaBo.Validar(b));
@@ -51,7 +57,7 @@
             LabTabelaBo.Salvar(a);
 
             // CODTABELA is expected as 1 and 2 in save order. This holds only because emp has no
-            // earlier rows.
+            // earlier rows. The other company's table, saved first, does not shift the sequence.
             Assert.Equal(new int?[] { 1, 2 }, new[] { b.CODTABELA, a.CODTABELA });
             // The alphabetical list puts ATACADO first even though VAREJO was saved first.
             Assert.Equal(new[] { "ATACADO", "VAREJO" }, LabTabelaBo.GetAllByEmpresaAlfa(emp).Select(t => t.DESCRICAO));
@@ -169,6 +175,11 @@
         public void J22_SubGrupo_SalvarListarAlterarExcluir()
         {
             int emp = Banco.NovaEmpresa();
+            // A subgroup of another company is saved first. It takes its own code 1 and must not
+            // appear in emp's lists.
+            var outro = new LabSUBGRUPO { IDEMPRESA = Banco.NovaEmpresa(), DESCRICAO = "QUIMICA" };
+            LabSubGrupoBo.Salvar(outro);
+            Assert.Equal(1, outro.CODSUBGRUPO);
             var m = new LabSUBGRUPO { IDEMPRESA = emp, DESCRICAO = "MICRONUTRIENTES" };
             var f = new LabSUBGRUPO { IDEMPRESA = emp, DESCRICAO = "FISICA" };
             Assert.Empty(LabSubGrupoBo.Validar(m));
@@ -176,7 +187,7 @@
             LabSubGrupoBo.Salvar(f);
 
             // Codes follow save order, so MICRONUTRIENTES gets 1 even though it sorts after
-            // FISICA.
+            // FISICA. The other company's subgroup saved before it does not count.
             Assert.Equal(new int?[] { 1, 2 }, new[] { m.CODSUBGRUPO, f.CODSUBGRUPO });
             Assert.Equal(new[] { "FISICA", "MICRONUTRIENTES" }, LabSubGrupoBo.GetAllByEmpresaAlfa(emp).Select(s => s.DESCRICAO));
             Assert.Equal(2, LabSubGrupoBo.GetAllByEmpresa(emp).Count);
@@ -196,13 +207,19 @@
         public void J23_Convenio_SalvarListagensAlterarExcluir()
         {
             int emp = Banco.NovaEmpresa();
+            // An active convenio of another company is saved first. It takes its own code 1, and
+            // being "AT" it would also show up in the active-only list if the company were ignored.
+            var outro = new LabCONVENIO { IDEMPRESA = Banco.NovaEmpresa(), DESCRICAO = "SINDICATO", SITUACAO = "AT" };
+            LabConvenioBo.Salvar(outro);
+            Assert.Equal(1, outro.CODCONVENIO);
             var u = new LabCONVENIO { IDEMPRESA = emp, DESCRICAO = "UNIMED", SITUACAO = "AT" };
             var c = new LabCONVENIO { IDEMPRESA = emp, DESCRICAO = "COOPERATIVA", SITUACAO = "IN" };
             var a = new LabCONVENIO { IDEMPRESA = emp, DESCRICAO = "ASSOCIACAO", SITUACAO = "AT" };
             Assert.Empty(LabConvenioBo.Validar(u));
             foreach (var x in new[] { u, c, a }) LabConvenioBo.Salvar(x);
 
-            // Codes are given in save order, including to the "IN" convenio.
+            // Codes are given in save order, including to the "IN" convenio. The other company's
+            // convenio saved first does not shift emp's codes.
             Assert.Equal(new int?[] { 1, 2, 3 }, new[] { u.CODCONVENIO, c.CODCONVENIO, a.CODCONVENIO });
             // The ids are sorted before comparing, so only which rows come back is checked, not
             // the order GetAllByEmpresa uses.
@@ -227,6 +244,11 @@
         public void J24_Analista_SalvarListarAlterarExcluir()
         {
             int emp = Banco.NovaEmpresa();
+            // An analyst of another company is saved first. It takes its own code 1 and must not
+            // appear in emp's lists.
+            var outro = new LabANALISTA { IDEMPRESA = Banco.NovaEmpresa(), NOME = "ANALISTA EXTERNO" };
+            LabAnalistaBo.Salvar(outro);
+            Assert.Equal(1, outro.CODANALISTA);
             // The analyst's name lives in NOME, not DESCRICAO, and the alphabetical list sorts on
             // it.
             var m = new LabANALISTA { IDEMPRESA = emp, NOME = "MARIA SOUZA" };
@@ -235,6 +257,8 @@
             LabAnalistaBo.Salvar(m);
             LabAnalistaBo.Salvar(j);
 
+            // Codes follow save order and start at 1 for emp, unaffected by the other company's
+            // analyst saved first.
             Assert.Equal(new int?[] { 1, 2 }, new[] { m.CODANALISTA, j.CODANALISTA });
             Assert.Equal(new[] { "JOAO LIMA", "MARIA SOUZA" }, LabAnalistaBo.GetAllByEmpresaAlfa(emp).Select(x => x.NOME));
             Assert.Equal(2, LabAnalistaBo.GetAllByEmpresa(emp).Count);
@@ -309,6 +333,11 @@
         public void J26_Cultura_SalvarListarAlterarExcluir()
         {
             int emp = Banco.NovaEmpresa();
+            // A culture of another company is saved first. It takes its own code 1 and must not
+            // appear in emp's lists or shift emp's codes.
+            var outra = new LabCULTURA { IDEMPRESA = Banco.NovaEmpresa(), DESCRICAO = "ARROZ" };
+            LabCulturaBo.Salvar(outra);
+            Assert.Equal(1, outra.CODCULTURA);
             var s = new LabCULTURA { IDEMPRESA = emp, DESCRICAO = "SOJA" };
             // The description contains a non-ASCII letter. The checks below expect it stored and
             // compared unchanged.
@@ -338,13 +367,19 @@
         public void J27_Especie_SalvarListarAlterarExcluir()
         {
             int emp = Banco.NovaEmpresa();
+            // A species of another company is saved first. It takes its own code 1 and must not
+            // appear in emp's lists.
+            var outra = new LabESPECIE { IDEMPRESA = Banco.NovaEmpresa(), DESCRICAO = "CEVADA" };
+            LabEspecieBo.Salvar(outra);
+            Assert.Equal(1, outra.CODESPECIE);
             var t = new LabESPECIE { IDEMPRESA = emp, DESCRICAO = "TRIGO" };
             var a = new LabESPECIE { IDEMPRESA = emp, DESCRICAO = "AVEIA" };
             Assert.Empty(LabEspecieBo.Validar(t));
             LabEspecieBo.Salvar(t);
             LabEspecieBo.Salvar(a);
 
-            // Codes follow save order, so TRIGO is 1 although AVEIA sorts first.
+            // Codes follow save order, so TRIGO is 1 although AVEIA sorts first. The other
+            // company's species saved before it does not count.
             Assert.Equal(new int?[] { 1, 2 }, new[] { t.CODESPECIE, a.CODESPECIE });
             Assert.Equal(new[] { "AVEIA", "TRIGO" }, LabEspecieBo.GetAllByEmpresaAlfa(emp).Select(e => e.DESCRICAO));
             Assert.Equal(2, LabEspecieBo.GetAllByEmpresa(emp).Count);
